color_splash promises that each distinct value gets its own color, but values past the sixteenth share colors with earlier ones, so the legend becomes ambiguous in exactly the busy views where it matters. Which value gets which color also depends on the order elements happen to be met. Every distinct value should have a color no other value has, settled by the values present rather than element order. The legend should run alphabetically, with the empty placeholder last, and give an element count per value. The result should also say how many elements were skipped for lacking the parameter.

The tool description tells the caller that each distinct value gets its own color override, and the code does not keep that promise. The color comes from Palette[assigned.Count % Palette.Length], and the palette has sixteen entries, so the seventeenth distinct value goes back to entry 0. A legend with two rows carrying the same RGB triple is worse than a plain list, because someone checking the view trusts it and reads the wrong value off an element.

The second weakness sits in the same few lines. A color is handed out the moment a value is first met inside the element loop, so the mapping follows the collector's order. Two views holding the same set of values can come out with swapped colors merely because their elements are met in a different order. That makes side-by-side comparison unreliable, and comparison is much of the point of a visual check.

Both problems share one cause: the color is chosen before the full set of values is known. As long as reading and overriding happen in one pass, the code can neither order the values nor know how many colors it needs. So I split the work: first read every element into one group per value, then order the groups and give them colors, then apply the overrides.

A smaller step would be to lengthen the Palette table. That only moves the point where colors repeat, and hand-picking dozens of well separated triples is tedious. Dropping the palette and spreading hues evenly over the number of values is the other obvious route, but then every color shifts when one value is added, and the familiar vivid set disappears for small cases. I keep the sixteen entries as the first colors and generate more only when they run out.

For the generated colors I walk hue, saturation and brightness together with fixed fractional steps, holding saturation and brightness at 0.45 or above so nothing lands on white or near-black. A candidate is accepted only if it lies at least a given RGB distance from every color already chosen. The distance starts at 60 and is halved after 64 rejections in a row, down to 1. At a gap of 1 the test still refuses an identical triple, so uniqueness holds even when visual separation has to give way.

The walk is deterministic and has no random part. The colors for twenty values are therefore the colors for nineteen plus one more. The cost grows with the square of the number of values, since each candidate is compared with all earlier ones. I expect that to be small next to the Revit calls for realistic views, and a parameter with thousands of distinct values is hard to read by color anyway.

Take seventeen distinct values. Under the present lines the first value gets (230, 25, 75), and so does the seventeenth, because 16 % 16 is 0. Under the new lines the first sixteen take the palette in order. The first generated candidate, (178, 35, 192), is too close to the palette's (145, 30, 180) and is rejected. The next one, (47, 61, 129), is far enough from everything and goes to the seventeenth value.

Now take three elements met in the order Steel, Concrete, steel. Today Steel gets (230, 25, 75) and Concrete gets (60, 180, 75), and meeting Concrete first would swap them. With the new lines Concrete always takes (230, 25, 75) with a count of 1, and Steel takes (60, 180, 75) with a count of 2. That is a visible difference for anyone used to the old assignment, and it is the one being asked for.

Grouping stays case-insensitive, and the legend still shows the spelling met first. That spelling can vary with element order, but the color cannot, because the ordering ignores case as well. The comparison is plain text, so "10" comes before "2". That is a little unnatural for numeric parameters, but it is predictable, and a numeric-aware order can be considered separately.

Elements whose display value is null already fall under "<empty>". I keep that key and sort it last. Otherwise the symbol would sort ahead of the letters, and a single unfilled element would push every real value that starts with a letter one color along. With it at the end, real values keep their colors whether or not something is unfilled. The mapping still depends on which values are present, so a new value early in the alphabet does shift the later ones; avoiding that would need remembered assignments, which goes well beyond this need.

The groups already hold the element ids, so a count per value costs nothing, and it tells the reader whether a color marks one stray element or most of the view. The elements that lack the parameter are currently passed over silently. I count them and return the number as a separate field, since uncolored elements otherwise look like a fault in the tool. The existing result fields keep their names and meaning, and the message text keeps its wording.

The reading pass goes inside the existing try block but ahead of the transaction. A failure while reading therefore still comes back as a "Color splash failed" result, and it now happens before anything has been opened. The overrides are still applied in a single transaction that commits only at the end. The lookup and display-value calls appear to be plain reads, so they should probably not need a transaction; that is worth confirming against a live document.

The settings object for each element stays as it is: line, cut and surface colors, with the solid fill applied when one exists. It still receives an rgb array, only now from the group rather than from the dictionary. Several comments describe first appearance, wrapping or the dictionary's enumeration order, and they have to be brought into line, as does the tool description, which should mention the ordered legend and its counts.

A test should pin down the color list first, as that part needs no Revit document: for counts of 0, 16, 17 and a few hundred, the list has exactly that length, holds no repeated triple, and starts with the palette. Against a model, I would check that the legend is sorted with "<empty>" last, that the per-value counts add up to colored, and that skipped equals the number of elements lacking the parameter.

@@ -3,8 +3,9 @@
  * in a view a color override chosen by its parameter value, clear_colors resets element overrides
  * in a view, and set_active_view switches the active view. Views are resolved by name, or default
  * to the active one, through ViewTools.ResolveView, and categories are resolved through
- * CategoryResolver aliases. Colors come from a fixed palette handed out in the order each value
- * first appears. A solid fill pattern, when the document has one, makes surfaces and cuts show
+ * CategoryResolver aliases. Each distinct value gets a color no other value has, handed out in
+ * alphabetical order of the values: a fixed palette first, generated colors once it runs out.
+ * A solid fill pattern, when the document has one, makes surfaces and cuts show
  * that color as a fill. The color and clear changes each run in one transaction that is committed
  * only after every element has been processed.
  */
@@ -24,7 +25,16 @@
     /// </summary>
     internal static class ViewColorTools
     {
-        // Vivid, high-contrast palette cycled through per distinct value.
+        // Legend key for elements whose parameter has no display value.
+        private const string EmptyValueKey = "<empty>";
+
+        // Smallest RGB distance a generated color must keep from every other color at first. It is
+        // halved, down to 1, whenever too many candidates in a row fail to keep it.
+        private const int InitialColorGap = 60;
+        private const int MaxRejectedCandidates = 64;
+
+        // Vivid, high-contrast colors handed out first, one per distinct value. BuildColors
+        // generates further colors when there are more values than entries here.
         private static readonly byte[][] Palette = new byte[][]
         {
             new byte[]{230,25,75}, new byte[]{60,180,75}, new byte[]{0,130,200}, new byte[]{245,130,48},
@@ -35,12 +45,15 @@
 
         /// <summary>
         /// Only elements returned by the view-scoped collector are colored. Colors are keyed by the
-        /// parameter's display text, so within one call the same value maps to one color.
+        /// parameter's display text, so within one call the same value maps to one color and no
+        /// two values share one. The assignment depends on the set of values present, not on the
+        /// order in which the elements are met.
         /// </summary>
         [PilotTool("color_splash",
             "Colors elements in a category by the value of a parameter — each distinct value gets "
             + "its own color override in the view. Great for visual QA (color walls by Type, rooms "
-            + "by Department, etc.). Defaults to the active view. Reverse it with clear_colors. "
+            + "by Department, etc.). Returns an alphabetical legend with an element count per value. "
+            + "Defaults to the active view. Reverse it with clear_colors. "
             + "Use for 'color rooms by department'.",
             ReadOnly = false, Category = "Project",
             Summary = "Colors elements by a parameter value in a view.")]
@@ -61,9 +74,9 @@
                 if (string.IsNullOrWhiteSpace(parameterName))
                     return ToolError.Fail("Parameter name is required.");
 
-                // An alias can map to several built-in categories; each one is processed in turn
-                // under the same value-to-color map, so a value shared across categories gets a
-                // single color.
+                // An alias can map to several built-in categories; all of them are read into the
+                // same set of value groups, so a value shared across categories gets a single
+                // color.
                 var bics = CategoryResolver.ResolveAliases(category);
                 if (bics == null || bics.Count == 0)
                     return ToolError.CategoryNotFound(category);
@@ -72,47 +85,28 @@
                 // and then only the colors are overridden.
                 var solidFillId = GetSolidFillPatternId(doc);
 
-                // Keys are case-insensitive, so 'Concrete' and 'concrete' share a color, and the
-                // legend shows whichever spelling was met first.
-                var assigned = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+                // One entry per distinct value, in legend order; filled inside the try block.
+                List<ValueGroup> groups = null;
                 int colored = 0;
+                // Elements that lack the parameter and therefore stay as they are.
+                int skipped = 0;
                 // One resolver instance serves every element in every category.
                 var resolver = new ParameterNameResolver(parameterName);
 
                 try
                 {
+                    // Everything is read before the transaction starts, because colors can only
+                    // be settled once the full set of values is known.
+                    groups = BuildValueGroups(doc, view, bics, resolver, out skipped);
+
                     using (var tx = new Transaction(doc, "Color splash"))
                     {
                         tx.Start();
-                        foreach (var bic in bics)
+                        foreach (var entry in groups)
                         {
-                            // Passing view.Id limits the collector to elements in that view;
-                            // element types are excluded.
-                            var elements = new FilteredElementCollector(doc, view.Id)
-                                .OfCategory(bic)
-                                .WhereElementIsNotElementType();
-
-                            foreach (var el in elements)
+                            var rgb = entry.Rgb;
+                            foreach (var id in entry.ElementIds)
                             {
-                                var param = resolver.Lookup(el, doc);
-                                // Elements that lack the parameter are skipped and are not
-                                // counted.
-                                if (param == null) continue;
-                                // A null display value is grouped under the '<empty>' key.
-                                var key = ParamUtil.ReadDisplayValue(param) ?? "<empty>";
-
-                                byte[] rgb;
-                                if (!assigned.TryGetValue(key, out rgb))
-                                {
-                                    // Colors follow the order of first appearance. The first
-                                    // distinct value gets entry 0 and each new value takes the
-                                    // next entry; with 16 entries the seventeenth distinct value
-                                    // wraps back to entry 0, so values beyond sixteen reuse
-                                    // colors.
-                                    rgb = Palette[assigned.Count % Palette.Length];
-                                    assigned[key] = rgb;
-                                }
-
                                 var color = new Color(rgb[0], rgb[1], rgb[2]);
                                 // A fresh settings object per element replaces any earlier element
                                 // override instead of merging with it.
@@ -128,11 +122,11 @@
                                     ogs.SetCutForegroundPatternId(solidFillId);
                                 }
 
-                                view.SetElementOverrides(el.Id, ogs);
+                                view.SetElementOverrides(id, ogs);
                                 colored++;
                             }
                         }
-                        // Reached only after every category has been processed; an exception
+                        // Reached only after every value group has been processed; an exception
                         // before this point leaves the using block uncommitted and is reported as
                         // a failure.
                         tx.Commit();
@@ -143,12 +137,13 @@
                     return ToolError.Fail("Color splash failed: " + ex.Message);
                 }
 
-                // The legend lists each distinct value with its RGB triple, in the dictionary's
-                // enumeration order.
-                var legend = assigned.Select(kv => (object)new
-                {
-                    value = kv.Key,
-                    rgb = new { r = kv.Value[0], g = kv.Value[1], b = kv.Value[2] }
+                // The legend lists each distinct value with its RGB triple and the number of
+                // elements that carry it, alphabetically and with '<empty>' last.
+                var legend = groups.Select(g => (object)new
+                {
+                    value = g.Value,
+                    rgb = new { r = g.Rgb[0], g = g.Rgb[1], b = g.Rgb[2] },
+                    count = g.ElementIds.Count
                 }).ToList();
 
                 // colored counts overridden elements and distinctValues counts keys; for example,
@@ -159,11 +154,73 @@
                     view = view.Name,
                     parameter = parameterName,
                     colored,
-                    distinctValues = assigned.Count,
+                    distinctValues = groups.Count,
+                    skipped,
                     legend,
-                    message = $"Colored {colored} element(s) by '{parameterName}' across {assigned.Count} value(s) in '{view.Name}'."
+                    message = $"Colored {colored} element(s) by '{parameterName}' across {groups.Count} value(s) in '{view.Name}'."
                 };
             }, "color_splash", timeout: TimeSpan.FromSeconds(90));
+        }
+
+        /// <summary>One distinct parameter value, the elements that carry it and its color.</summary>
+        private sealed class ValueGroup
+        {
+            public string Value;
+            public byte[] Rgb;
+            public readonly List<ElementId> ElementIds = new List<ElementId>();
+        }
+
+        /// <summary>
+        /// Reads the parameter of every matching element in the view and returns one colored group
+        /// per distinct value, alphabetically and with the empty key last. skipped counts the
+        /// elements that lack the parameter.
+        /// </summary>
+        private static List<ValueGroup> BuildValueGroups(Document doc, View view,
+            List<BuiltInCategory> bics, ParameterNameResolver resolver, out int skipped)
+        {
+            skipped = 0;
+            // Keys are case-insensitive, so 'Concrete' and 'concrete' share a group, and the
+            // legend shows whichever spelling was met first.
+            var byValue = new Dictionary<string, ValueGroup>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var bic in bics)
+            {
+                // Passing view.Id limits the collector to elements in that view; element types
+                // are excluded.
+                var elements = new FilteredElementCollector(doc, view.Id)
+                    .OfCategory(bic)
+                    .WhereElementIsNotElementType();
+
+                foreach (var el in elements)
+                {
+                    var param = resolver.Lookup(el, doc);
+                    if (param == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    var key = ParamUtil.ReadDisplayValue(param) ?? EmptyValueKey;
+                    ValueGroup entry;
+                    if (!byValue.TryGetValue(key, out entry))
+                    {
+                        entry = new ValueGroup { Value = key };
+                        byValue[key] = entry;
+                    }
+                    entry.ElementIds.Add(el.Id);
+                }
+            }
+
+            // false sorts before true, so the empty key never shifts the colors of real values.
+            var ordered = byValue.Values
+                .OrderBy(g => g.Value == EmptyValueKey)
+                .ThenBy(g => g.Value, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var colors = BuildColors(ordered.Count);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Rgb = colors[i];
+            return ordered;
         }
 
         /// <summary>
@@ -316,5 +373,60 @@
             }
             catch { return ElementId.InvalidElementId; }
         }
+
+        /// <summary>
+        /// Returns count different colors: the palette entries first, then generated ones. The
+        /// sequence is fixed, so a larger count only appends to the result of a smaller one.
+        /// </summary>
+        private static List<byte[]> BuildColors(int count)
+        {
+            var colors = Palette.Take(count).ToList();
+            int gap = InitialColorGap;
+            int rejected = 0;
+
+            for (int i = 1; colors.Count < count; i++)
+            {
+                // Fixed fractional steps spread the candidates evenly over hue, saturation and
+                // brightness; the lower bounds keep them away from white and black.
+                var candidate = FromHsv(
+                    (i * 0.8191725) % 1.0,
+                    0.45 + 0.55 * ((i * 0.6710436) % 1.0),
+                    0.45 + 0.55 * ((i * 0.5497005) % 1.0));
+
+                // The gap never drops below 1, so an identical color is always refused.
+                if (colors.Any(c => DistanceSquared(c, candidate) < gap * gap))
+                {
+                    rejected++;
+                    if (rejected >= MaxRejectedCandidates && gap > 1)
+                    {
+                        gap /= 2;
+                        rejected = 0;
+                    }
+                    continue;
+                }
+
+                colors.Add(candidate);
+                rejected = 0;
+            }
+            return colors;
+        }
+
+        private static int DistanceSquared(byte[] a, byte[] b)
+        {
+            int dr = a[0] - b[0], dg = a[1] - b[1], db = a[2] - b[2];
+            return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>Converts hue, saturation and brightness, each from 0 to 1, to RGB bytes.</summary>
+        private static byte[] FromHsv(double hue, double saturation, double brightness)
+        {
+            Func<int, byte> channel = offset =>
+            {
+                double k = (offset + hue * 6) % 6;
+                double drop = Math.Max(0, Math.Min(1, Math.Min(k, 4 - k)));
+                return (byte)Math.Round(255 * brightness * (1 - saturation * drop));
+            };
+            return new byte[] { channel(5), channel(3), channel(1) };
+        }
     }
 }
